The offer icon carousel steps through whatever offers were available when it was last enabled. An offer that ends meanwhile is still picked, and a carousel left with no offers stays hidden through every later CheckShowIconOffer call, even once an offer becomes available. Players see icons for dead offers and miss live ones. Each CheckShowIconOffer call should go by the offers available at that moment, keep its place in the rotation when the set changes, and bring a hidden carousel back with a current offer in every slot. The order for an unchanged set must stay the same.

CheckShowIconOffer passes the stored cacheIndexOffer straight to GetNextOfferIndex and never asks which offers are available now. That array is filled in RefreshScrollOfferIndex, which belongs to enabling the object. Between two enables the carousel therefore works from a snapshot, while the offers behind it probably start and end on their own schedule.

The worst case is an empty snapshot. GetNextOfferIndex returns -1 for an empty array, and the branch that calls gameObject.SetActive(true) only runs when the index is not -1. The list is rebuilt by activation, and activation needs a non-empty list, so CheckShowIconOffer can never bring the icon back by itself. There is also an ordering fault for a hidden object with a non-empty snapshot: the index is chosen first, then activation rebuilds the list and zeroes the counter, so the pack shown comes from the old list.

The direct remedy is to call GetListOfferIndex at the top of CheckShowIconOffer and decide visibility from its length. Calling RefreshScrollOfferIndex there instead looks tempting, but it also resets the rotation and sets timeAutoScroll to 10. Every step would then restart the rotation and probably trigger another snap at once. I want only the list refreshed, not the rest of that state.

A fresh list on each step makes the positional counter unsafe. It wraps only when it equals listOffer.Length exactly. If the counter is 2 and the list shrinks to one entry, the counter becomes 3, misses the equality check and reads past the end. Even without an exception, a position means a different offer once an earlier entry disappears. So I remember the last offer index picked, in lastIndexOffer, and take the first entry above it, falling back to the first entry of the list. This relies on the list being in ascending order, which has to hold in GetListOfferIndex; it fits the fixed offer numbers, and I state it in the comment.

The existing order has to survive. Today the counter starts at 0 and advances before reading, so [0, 3] gives 3, 0, 3. Setting lastIndexOffer to the first entry on refresh reproduces that: nothing else changes for players whose offers stay the same. With a single entry such as [3], no value exceeds 3, the fallback returns 3 again, and that matches the present wrap to position 0.

Take a snapshot of [0, 3, 6] with offer 0 picked last, and let offer 3 end. The present lines move the counter to 1 and return 3, an offer that is gone. The new lines rebuild the list as [0, 6] and return 6, the first value above 0. Now take an empty snapshot on a hidden object, with offer 3 becoming available. The present lines return -1 and never reach the activation. The new lines see [3], activate the object and pick 3.

Coming back from hidden needs one more step. The slots may still have packs active from before the object was hidden, and the loop that follows fills only one slot. Start already has the loop that sets every slot, so I move that body into ShowOfferInAllWraps and use it from both places. I read activeSelf before activating, and pick the offer after activating, because OnEnable resets lastIndexOffer on the way. On an ordinary step, slots other than the refilled one keep their packs, so an ended offer already on display can linger until its slot comes round; swapping an icon in mid-view would be more jarring.

A test should pin down the sequence 3, 0, 3 for an unchanged [0, 3], the move to 6 when offer 3 ends after 0 was picked, and a list that shrinks to one entry without an exception. It should also check that a hidden carousel reappears when an offer becomes available, with the same current pack active in every slot. The remaining cost is evaluating the offer conditions on every call; these look like cheap state checks, though that is worth confirming if CheckShowIconOffer turns out to be called very often.

@@ -33,7 +33,7 @@
 
     private float timeAutoScroll;
     private int[] cacheIndexOffer;
-    private int counter;
+    private int lastIndexOffer = -1; // Offer index picked last, -1 when there is none
     
     private int countCloneItemWrap = 3; // Special value 3: 3 items show around. 0,1,2
 
@@ -69,8 +69,11 @@
     {
         // Relies on OnEnable having filled cacheIndexOffer, which Unity does before Start. If no
         // offer is available, -1 matches no pack and every pack is hidden.
-        int indexOffer = GetNextOfferIndex(cacheIndexOffer);
-        
+        ShowOfferInAllWraps(GetNextOfferIndex(cacheIndexOffer));
+    }
+
+    private void ShowOfferInAllWraps(int indexOffer)
+    {
         for (int j = 0; j < rectStoreItems.Length; j++)
         {
             for (int i = 0; i < rectStoreItems[j].rectPacks.Length; i++)
@@ -88,7 +91,8 @@
     private void RefreshScrollOfferIndex()
     {
         cacheIndexOffer = GetListOfferIndex();
-        counter = 0;
+        // The first offer counts as already picked, so the rotation begins with the one after it.
+        lastIndexOffer = cacheIndexOffer.Length > 0 ? cacheIndexOffer[0] : -1;
         // Starting above 2.5 makes the first LateUpdate snap right away instead of waiting a full
         // interval.
         timeAutoScroll = 10;
@@ -179,8 +183,9 @@
     }
     
     /// <summary>
-    /// Advances before reading and wraps to 0 at the end. With [0, 3] and counter 0, calls return
-    /// 3, 0, 3 and so on; an empty list gives -1.
+    /// Picks the first offer above the last picked one and wraps to the start of the list, which
+    /// must be in ascending order. The list may change between calls. With [0, 3] and
+    /// lastIndexOffer 0, calls return 3, 0, 3 and so on; an empty list gives -1.
     /// </summary>
     private int GetNextOfferIndex(int[] listOffer)
     {
@@ -189,25 +194,42 @@
             return -1;
         }
         
-        counter += 1;
-        
-        if (counter == listOffer.Length)
-        {
-            counter = 0;
-        }
-
-        return listOffer[counter];
+        int nextIndexOffer = listOffer[0];
+        
+        for (int i = 0; i < listOffer.Length; i++)
+        {
+            if (listOffer[i] > lastIndexOffer)
+            {
+                nextIndexOffer = listOffer[i];
+                break;
+            }
+        }
+
+        lastIndexOffer = nextIndexOffer;
+        return nextIndexOffer;
     }
     
     public void CheckShowIconOffer()
     {
-        int indexOffer = GetNextOfferIndex(cacheIndexOffer);
-        
-        if (indexOffer != -1)
-        {
-            // Activating an inactive object runs OnEnable, which rebuilds the offer list and
-            // zeroes the counter after indexOffer was chosen.
+        // Offers can start or end between two calls, also while this object is hidden.
+        cacheIndexOffer = GetListOfferIndex();
+        
+        if (cacheIndexOffer.Length > 0)
+        {
+            bool wasHidden = !gameObject.activeSelf;
+            
+            // Activating an inactive object runs OnEnable, which resets lastIndexOffer, so the
+            // offer is picked only afterwards.
             gameObject.SetActive(true);
+            int indexOffer = GetNextOfferIndex(cacheIndexOffer);
+            
+            if (wasHidden)
+            {
+                // The wraps may still show packs from before hiding, and the loop below fills
+                // only one of them.
+                ShowOfferInAllWraps(indexOffer);
+                return;
+            }
             
             for (int j = 0; j < rectStoreItems.Length; j++)
             {
